The output options dialog can run a command that does not match what the user picked. Choosing a layer as the output domain has no effect: output is requested for the whole structure. The same happens when the chosen selection is missing or has no elements, and an empty element group yields a bogus element range. Output should be limited to the picked layer's elements, empty groups should be left out, and OK should be unavailable while the chosen domain has no elements. The command text should also follow the options as they change, and be blank when nothing would run.

The dialog collects options and turns them into one text command, so the thing that matters is whether that text says what the user picked. At present it does not always. buildOutputCommand consults IsCheckedUseNamedSelection and SelectedSelection for the location part and nothing else. IsCheckedUsePreLayer and SelectedLayer are stored and announced through OnPropertyChanged, but no line of the builder reads them.

The cause of the second problem is the shape of the one condition there. Three checks are joined together: named selection is chosen, a selection exists, and it has elements. If any fails, the location is left with no range list, which is also exactly what a deliberate whole structure choice produces. A request for a small part of the model therefore turns silently into a request for all of it.

The third problem is the -1 marker in appendElementSelectionText. fromID and toID start at -1 and the last run is written unconditionally after the inner loop. For a group whose element collection is empty, the loop never runs and writeElementInterval receives -1 for both ends. The present comment even admits this. No real element range looks like that, so an empty group should contribute nothing.

For the layer I reuse the element range text. SelectedLayer is a Selection, the same type as SelectedSelection, so HasElements and SelectedElements are available on it, and the existing LOCATION ELEMENTS block can carry its elements. The summary of IsCheckedUsePreLayer speaks of LOCATION LAYER, and I could try to write such a clause, but I have no evidence of its syntax in this code and will not invent a command form. I correct that summary so it describes what is really sent. That layers fill SelectedElements the way named selections do is probable, and worth checking against a real project.

To keep the rules in one place I separate three questions: whether the domain is limited at all, which Selection limits it, and whether that Selection is usable. The named selection keeps precedence over the layer if both flags are set, so today's result for a named selection is unaffected. The flags are probably bound to mutually exclusive radio buttons, so both being set should only be a passing state while the user switches from one to the other.

When a limited domain has no elements, I considered falling back to the whole structure, as now, or failing when OK is pressed. The first is the fault itself, and the second lets the user commit to something that cannot work. OKCanExecute already holds OK back while a command is running, so it is the natural place for this too. It allows OK if the current options are kept, or if the chosen domain is usable. Keeping the current options must bypass the domain check, because no output command runs in that case and a leftover empty selection should not trap the user.

The button state depends on OKCanExecute being queried again after an option changes. It already depends on the changing executiongOutputCommand field without any explicit notification beside it, so the base class probably relies on the usual WPF requery after user input. That should be confirmed in the running dialog, but I see no reason to add a second mechanism here.

OutputCommand raises a change notification yet is only filled when the command is about to run, so anything bound to it learns the text too late to be useful. I make the setters that influence the text call a single refresh method. They are keep current, the three recovery flags, the named selection and layer flags, and the two chosen items. The refresh sets the property to null when the current options are kept or the domain is unusable, and to the full command otherwise.

applyOutputCommand still brings the text up to date immediately before executing. That preserves the present guarantee that what runs is derived from the options at that moment, even if a binding has written something else into OutputCommand, or the contents of a selection have changed since the last setter ran. The cost is one more build of a short string, though for a very large selection each option change now sorts its elements again. I accept that for a dialog driven by hand.

For the ranges I replace the marker with sorted IDs in an array and a loop that closes a run when it reaches the end or finds a gap. An array of length zero never enters the loop, so no special case is needed. An array with one ID enters once and writes that ID as both ends. Repeated IDs, if they ever occur, still start a new run, since the next ID must equal the previous plus one to continue, which is the comparison used now.

Take a named selection where group 2 holds 3, 4, 5 and 9 and group 7 is empty. The present code calls writeElementInterval with 2, 3, 5, then 2, 9, 9, and then 7, -1, -1. The new loop makes the first two calls and none for group 7. With lumped recovery the text still begins with OUTPUT and LOCATION ELEMENTS and ends with RECOVERY LUMPED; in both cases.

Now take the same elements as a layer, with the layer flag set and the named selection flag clear. Today the builder goes straight from LOCATION ELEMENTS to RECOVERY LUMPED; and the layer is lost. Afterwards the same two ranges for group 2 stand between them. If the layer has no elements at all, the present text is again the whole structure form, while the new state is a null OutputCommand and OK unavailable.

The recovery part deserves care because it is easy to alter by accident. I move the choice into its own method but keep the order: lumped before variational, variational before nearest point. With none chosen, the text is still RECOVERY followed by a space and the semicolon. That may look unfinished, but whether the solver accepts it is a separate question, and changing it here would alter output nobody asked to change.

The dialog creates this view model as its DataContext and disposes it later, so no call has to change. Tests should pin the layer ranges, the skipped empty group, the blank command for an empty domain and for kept options, and OKCanExecute in each of those states. They should also toggle a recovery flag and check that OutputCommand follows without pressing OK. Such tests probably need a loaded analysis and project, so a small prepared project with one filled and one empty selection is the sensible fixture.

@@ -69,6 +69,7 @@
                     // be replaced.
                     this.OutputDomainBoxVisibility = this.isCheckedKeepCurrent ? Visibility.Collapsed : Visibility.Visible;
                     OnPropertyChanged("IsCheckedKeepCurrent");
+                    this.refreshOutputCommand();
                 }
             }
         }
@@ -89,6 +90,7 @@
                 {
                     this.isCheckedVariational = value;
                     OnPropertyChanged("IsCheckedVariational");
+                    this.refreshOutputCommand();
                 }
             }
         }
@@ -109,6 +111,7 @@
                 {
                     this.isCheckedLumped = value;
                     OnPropertyChanged("IsCheckedLumped");
+                    this.refreshOutputCommand();
                 }
             }
         }
@@ -129,6 +132,7 @@
                 {
                     this.isCheckedNearestMP = value;
                     OnPropertyChanged("IsCheckedNearestMP");
+                    this.refreshOutputCommand();
                 }
             }
         }
@@ -199,12 +203,14 @@
                 {
                     this.isCheckedUseNamedSelection = value;
                     OnPropertyChanged("IsCheckedUseNamedSelection");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets a value indicating whether LOCATION LAYER should be selected layer.
+                    this.refreshOutputCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets a value indicating whether LOCATION ELEMENTS should be limited to the
+        /// elements of the selected layer.
         /// </summary>
         public bool IsCheckedUsePreLayer
         {
@@ -219,6 +225,7 @@
                 {
                     this.isCheckedUsePreLayer = value;
                     OnPropertyChanged("IsCheckedUsePreLayer");
+                    this.refreshOutputCommand();
                 }
             }
         }
@@ -259,6 +266,7 @@
                 {
                     this.selectedSelection = value;
                     OnPropertyChanged("SelectedSelection");
+                    this.refreshOutputCommand();
                 }
             }
         }
@@ -299,6 +307,7 @@
                 {
                     this.selectedLayer = value;
                     OnPropertyChanged("SelectedLayer");
+                    this.refreshOutputCommand();
                 }
             }
         }
@@ -366,7 +375,7 @@
         private void applyOutputCommand()
         {
             this.waitCursor = new WaitCursor();
-            this.buildOutputCommand();
+            this.refreshOutputCommand();
             // Set before the asynchronous call so OK stays disabled and the dialog does not close
             // until the finished event arrives.
             this.executiongOutputCommand = true;
@@ -377,78 +386,137 @@
         }
 
         /// <summary>
-        /// Build output String command.
-        /// </summary>
-        private void buildOutputCommand()
+        /// Brings the output command in line with the options currently chosen. The command is
+        /// null while there is nothing to execute.
+        /// </summary>
+        private void refreshOutputCommand()
+        {
+            if (this.IsCheckedKeepCurrent || !this.isOutputDomainUsable())
+            {
+                this.OutputCommand = null;
+            }
+            else
+            {
+                this.OutputCommand = this.buildOutputCommand();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the output is limited to a part of the structure.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a named selection or a layer is to be used as the output domain.
+        /// </returns>
+        private bool isOutputDomainLimited()
+        {
+            return this.IsCheckedUseNamedSelection || this.IsCheckedUsePreLayer;
+        }
+
+        /// <summary>
+        /// Gets the selection whose elements limit the output domain.
+        /// </summary>
+        /// <returns>
+        /// The selected selection or the selected layer; null if none is selected. Meaningful only
+        /// when the output domain is limited.
+        /// </returns>
+        private Selection getLimitingSelection()
+        {
+            // The named selection wins if both options happen to be checked.
+            return this.IsCheckedUseNamedSelection ? this.SelectedSelection : this.SelectedLayer;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen output domain can be written to the output command.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the domain is limited to a selection or layer that is missing or has no
+        /// elements.
+        /// </returns>
+        private bool isOutputDomainUsable()
+        {
+            if (!this.isOutputDomainLimited())
+            {
+                return true;
+            }
+
+            Selection limit = this.getLimitingSelection();
+            return limit != null && limit.HasElements;
+        }
+
+        /// <summary>
+        /// Builds the output command text. The output domain must be usable.
+        /// </summary>
+        /// <returns>The command text.</returns>
+        private string buildOutputCommand()
         {
             StringBuilder commandBuilder = new StringBuilder();
             commandBuilder.AppendLine("OUTPUT");
             commandBuilder.AppendLine("LOCATION ELEMENTS");
 
-            // Without a usable named selection the element location is left with no range list.
-            if (this.IsCheckedUseNamedSelection && this.SelectedSelection != null && this.SelectedSelection.HasElements)
-            {
-                this.appendElementSelectionText(commandBuilder);
-            }
-
-            // Lumped wins over variational, and variational over nearest point; with none checked
-            // only "RECOVERY " is written.
+            // For the whole structure the element location is left with no range list.
+            if (this.isOutputDomainLimited())
+            {
+                appendElementSelectionText(commandBuilder, this.getLimitingSelection());
+            }
+
             commandBuilder.Append("RECOVERY ");
+            commandBuilder.Append(this.getRecoveryMethodText());
+            commandBuilder.Append(";");
+            return commandBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the command keyword of the chosen recovery method.
+        /// </summary>
+        /// <returns>The keyword, or an empty string if no method is checked.</returns>
+        private string getRecoveryMethodText()
+        {
+            // Lumped wins over variational, and variational over nearest point.
             if (this.IsCheckedLumped)
             {
-                commandBuilder.Append("LUMPED");
-            }
-            else if (this.IsCheckedVariational)
-            {
-                commandBuilder.Append("VARIATIONAL");
-            }
-            else if (this.IsCheckedNearestMP)
-            {
-                commandBuilder.Append("NEAREST_IP");
-            }
-
-            commandBuilder.Append(";");
-            this.OutputCommand = commandBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Appends the element selection text to the command text.
+                return "LUMPED";
+            }
+
+            if (this.IsCheckedVariational)
+            {
+                return "VARIATIONAL";
+            }
+
+            if (this.IsCheckedNearestMP)
+            {
+                return "NEAREST_IP";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the element ranges of a selection or layer to the command text.
         /// </summary>
         /// <param name="text">
         /// The string builder object with the command text.
         /// </param>
-        private void appendElementSelectionText(StringBuilder text)
+        /// <param name="selection">
+        /// The selection or layer whose elements are written.
+        /// </param>
+        private static void appendElementSelectionText(StringBuilder text, Selection selection)
         {
             // Sorted IDs in each group become runs of consecutive numbers, one line per run; for
-            // example 3, 4, 5, 9 gives 3 to 5 and 9 to 9.
-            foreach (int group in this.SelectedSelection.SelectedElements.Keys)
-            {
-                int fromID = -1;
-                int toID = -1;
-                
-                foreach (var elem in this.SelectedSelection.SelectedElements[group].OrderBy(n => n))
-                {
-                    // -1 marks that no run has started yet in this group.
-                    if (fromID == -1)
+            // example 3, 4, 5, 9 gives 3 to 5 and 9 to 9. A group with no elements writes nothing.
+            foreach (int group in selection.SelectedElements.Keys)
+            {
+                var ids = selection.SelectedElements[group].OrderBy(n => n).ToArray();
+                int start = 0;
+
+                for (int i = 1; i <= ids.Length; i++)
+                {
+                    // A run ends with the last ID of the group or just before a gap.
+                    if (i == ids.Length || ids[i] != ids[i - 1] + 1)
                     {
-                        fromID = toID = elem;
+                        writeElementInterval(text, group, ids[start], ids[i - 1]);
+                        start = i;
                     }
-                    else if (elem == toID + 1)
-                    {
-                        // same interval
-                        toID = elem;
-                    }
-                    else
-                    {
-                        // start new interval.
-                        writeElementInterval(text, group, fromID, toID);
-                        fromID = toID = elem;
-                    }
-                }
-
-                // Writes the last run of the group; for a group with no elements this writes -1 to
-                // -1.
-                writeElementInterval(text, group, fromID, toID);
+                }
             }
         }
 
@@ -516,7 +584,9 @@
         {
             get
             {
-                return !this.executiongOutputCommand;
+                // New output options need a domain with elements; keeping the current ones does not.
+                return !this.executiongOutputCommand
+                    && (this.IsCheckedKeepCurrent || this.isOutputDomainUsable());
             }
         }
 
